Objects pinned to the GameTop or GameBottom anchor are placed using the top or bottom panel height, but only at the moment something else changes. If a panel grows, shrinks or collapses while scale, anchors and screen height stay the same, the object keeps its old position and overlaps the panel or leaves a gap. These objects should follow the height of the panel they sit against, in play mode and in edit mode. Objects on Top, Center and Bottom must stay where they are and must not be repositioned because a panel was resized.

The early return in Update decides whether the object is placed again, and it looks at four things: the scale, the horizontal anchor, the vertical anchor and the screen height. The placement below it depends on more than that. For GameTop it subtracts PanelManager.Instance.UpPanelHeight from half the scaled screen height, and for GameBottom it adds PanelManager.Instance.BottomPanelHeight to the negative half. Neither height takes part in the comparison, so a change to one of them alone never gets past the return.

Take a screen height of 1536 at scale 2, which gives 768 UI units, and a GameTop anchor with an upper panel of 100. The first placement puts y at 384 - 100 = 284. If the panel then grows to 160, all four compared values still match, Update returns early and y stays at 284, sixty units inside the panel. With the height taken into account, the next Update that sees 160 places the object at 224.

The bottom side fails the same way with the sign turned round. With a lower panel of 80, GameBottom sits at -384 + 80 = -304. If that panel collapses to 0, the object should drop to -384, but today it hangs 80 units above the edge until the screen height, the scale or an anchor happens to change. Whether panel heights change often at runtime still has to be checked in PanelManager, but while someone is laying out a scene in edit mode it is an easy thing to run into.

The simplest cure would be to drop the early return and place the object on every Update. I don't want that. The cached comparison means the transform is written only when an input changes, so another script can probably move the object in between without being overruled on the next frame. Removing it would change the behaviour of every anchored object to fix two anchor values.

Comparing both panel heights directly in the condition would be closer, but too broad. A Top or Center object would then be placed again whenever either panel resized, although its position doesn't depend on a panel at all, and a GameTop object would react to the bottom panel. What matters is the height that applies to the chosen anchor. So I want one value, the panel inset: the upper height for GameTop, the lower height for GameBottom and 0 for everything else. For Top, Center and Bottom the compared value is then always 0, and a panel resize can't trigger anything.

Once that value exists, the placement should use the same one instead of reading the heights again. GameTop and Top then become the same formula, half the height minus the inset, and GameBottom and Bottom become its mirror. With an inset of 0, Top still gives 384 and Bottom still gives -384 in the example above, so the merged cases produce what the separate ones did. It also keeps the check and the position from drifting apart: anything added to the inset later is compared and applied together. Center keeps setting y to 0.

I compare the inset with Mathf.Approximately, as the scale already is, because the result is held as a float. The cached inset is refreshed only when the object is actually placed, so a panel that animates in very small steps can't creep away unnoticed; the difference builds up against the last value used until it counts. The position is still rounded to whole units, so some small height changes will run the placement and land on the same y. The new field starts at 0, which does no harm on the first pass, since the cached scale also starts at 0 and any nonzero scale forces a placement.

Two effects are worth knowing. A panel resize now runs the whole placement for GameTop and GameBottom objects, so one that was moved by hand or by a script snaps back to its anchor at that point, just as it already does on a change of scale. And if PanelManager updates its heights later in the frame than this component runs, the object trails by one frame, which I find acceptable. The summary at the top of the class lists what is compared, so it has to mention the panel height too.

A test should place a GameTop object, change only the upper height and expect y to go from 284 to 224 with the numbers above, then do the same for GameBottom with the lower height. It should also shift a Top object by hand, change both heights and check that the object is left alone, and confirm that a GameTop object ignores a change in the bottom panel. Switching a live object from GameTop to Top should still return it to 384.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object pinned to a screen edge or the center in UI units, in edit mode too. Each
- * frame it compares PanelManager's scale, the chosen anchors and the screen height with cached
- * values, and recomputes only when one changed. x uses fixed offsets of -384, 0 or 384, and y uses
- * half the scaled screen height, optionally moved inward by the top or bottom panel height.
+ * frame it compares PanelManager's scale, the chosen anchors, the screen height and the height of
+ * the panel the object sits against with cached values, and recomputes only when one changed.
+ * x uses fixed offsets of -384, 0 or 384, and y uses half the scaled screen height. GameTop and
+ * GameBottom are moved inward by the top or bottom panel height and follow it when it changes;
+ * the other vertical anchors ignore the panels.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private int _lastHeight;
     private HorizontalAnchor _lastHorizontal;
     private VerticalAnchor _lastVertical;
+    /// <summary>
+    /// Panel inset used for the current position; always 0 for anchors that ignore the panels.
+    /// </summary>
+    private float _lastPanelInset;
     public HorizontalAnchor Horizontal;
     public VerticalAnchor Vertical;
 
@@ -25,9 +31,10 @@
         {
             return;
         }
-        // Screen width is not compared; only the height feeds the position.
+        float panelInset = this.GetPanelInset();
+        // Screen width is not compared; of the screen size only the height feeds the position.
         if (Mathf.Approximately(this._scale, PanelManager.Instance.Scale) && this._lastHorizontal == this.Horizontal && this._lastVertical == this.Vertical
-            && this._lastHeight == Screen.height)
+            && this._lastHeight == Screen.height && Mathf.Approximately(this._lastPanelInset, panelInset))
         {
             return;
         }
@@ -35,6 +42,7 @@
         this._scale = PanelManager.Instance.Scale;
         this._lastHorizontal = this.Horizontal;
         this._lastVertical = this.Vertical;
+        this._lastPanelInset = panelInset;
 
         var anchorPosition = transform.localPosition;
 
@@ -57,20 +65,17 @@
         float screenHeight = Screen.height / this._scale;
         switch (this.Vertical)
         {
+            // The inset is 0 for Top and Bottom, so they stay on the screen edge.
             case VerticalAnchor.Top:
-                anchorPosition.y = screenHeight / 2.0f;
-                break;
             case VerticalAnchor.GameTop:
-                anchorPosition.y = screenHeight / 2.0f - PanelManager.Instance.UpPanelHeight;
+                anchorPosition.y = screenHeight / 2.0f - panelInset;
                 break;
             case VerticalAnchor.Center:
                 anchorPosition.y = 0;
                 break;
             case VerticalAnchor.GameBottom:
-                anchorPosition.y = -screenHeight / 2.0f + PanelManager.Instance.BottomPanelHeight;
-                break;
             case VerticalAnchor.Bottom:
-                anchorPosition.y = -screenHeight / 2.0f;
+                anchorPosition.y = -screenHeight / 2.0f + panelInset;
                 break;
         }
         // Rounded so the anchor lands on whole units.
@@ -79,4 +84,21 @@
 
         transform.localPosition = anchorPosition;
     }
+
+    /// <summary>
+    /// How far the panel next to the chosen vertical anchor pushes the object inward, in UI units.
+    /// Anchors that ignore the panels get 0, so resizing a panel never repositions them.
+    /// </summary>
+    private float GetPanelInset()
+    {
+        switch (this.Vertical)
+        {
+            case VerticalAnchor.GameTop:
+                return PanelManager.Instance.UpPanelHeight;
+            case VerticalAnchor.GameBottom:
+                return PanelManager.Instance.BottomPanelHeight;
+            default:
+                return 0f;
+        }
+    }
 }
